The capture panel only cleans up after a recording when its own start button or the 15-second limit stops it. If a recording ends any other way, the stop image stays up, the mode bar stays hidden and the timer freezes. The next recording then counts on from the old elapsed time and is cut short. Backgrounding the app or destroying the panel mid-recording leaves the recording running, and the logo stays on the camera after the panel is gone. Each recording should start its clock at zero, and the panel should recover cleanly from all of these cases.

Today the panel has no state of its own for recording. `OnPhotography`, in video mode, asks `VideoMaker.Single.IsRecording` whether to start or stop. `Update` asks the same flag every frame to advance `m_RecordTime`, refresh `m_TimeTxt` and `m_TimeProgress`, and call `OnStopVideo` once the time passes 15. All the tidying up sits in `OnStopVideo`. It stops `VideoMaker`, shows the mode bar again, swaps back to the `m_VideoImg1` start image, clears the timer text, zeroes `m_RecordTime` and the fill, and hides `m_LogoNode`. `OnStartVideo` never touches `m_RecordTime`; it relies on the previous `OnStopVideo` having reset it.

That reliance is the weak point. If the recorder stops for any reason other than those two calls, `IsRecording` turns false and `Update` skips its only branch. Nothing notices. The bar is still hidden, `m_VideoImg2` still shows, the logo is still on, and `m_RecordTime` keeps its last value. Suppose an outside stop comes at 9.3 seconds. The panel then shows "0:09" with a fill of about 0.62 indefinitely. When the user presses start again, `OnStartVideo` runs because `IsRecording` is false, and the clock carries on from 9.3. The text reads "0:09" on the first frame of a brand-new clip, and the 15-second cut comes after roughly 5.7 real seconds instead of 15.

Two lifecycle paths have the same gap. If the app goes to the background mid-recording, the panel does nothing. It is left to chance whether the recorder keeps writing, and what the user sees on return. If the panel is destroyed while recording, the recorder has no owner to stop it. Separately, `Init` reparents `m_LogoNode` under `Camera.main.transform`. After that the logo no longer belongs to the panel's hierarchy. Destroying the panel leaves the logo orphaned on the camera, and it lingers for the rest of the scene.

The fix starts with the panel keeping its own view of whether it is mid-recording, in a new private `m_IsRecording` flag. `OnStartVideo` sets it right after `VideoMaker.Single.Play()`. Comparing this flag with `VideoMaker.Single.IsRecording` shows the one case that matters: the panel thinks it is recording, but the recorder is not. I considered relying on `IsRecording` alone and resetting whenever it reads false. That would run the reset every idle frame, and the panel could not tell "never started" from "ended without telling me". The extra bool is the cheapest way to spot that transition.

Next, the UI half of `OnStopVideo` moves into its own private method, `RestoreAfterRecording`, which also clears `m_IsRecording`. `OnStopVideo` keeps its log line and its unconditional `VideoMaker.Single.Stop()`, then calls the helper. Button clicks and the time limit therefore behave exactly as now: same log, same stop call, and the same restored images, cleared text, zero time, zero fill and hidden logo, in the same order. The helper exists so that the outside-stop path can restore the panel without calling `Stop()` on a recorder that has already stopped.

In `Update`, the existing `if (VideoMaker.Single.IsRecording)` branch stays as it is. A new `else if (m_IsRecording)` branch logs that recording ended elsewhere and calls `RestoreAfterRecording()`. This also covers the early exit from the time limit. There `OnStopVideo` has already cleared the flag through the helper, so the next frame does not fire a second restore.

One subtlety is whether `IsRecording` turns true within the same call as `Play()`. If `Play` only flagged itself a frame later, the new branch would see `m_IsRecording` true and `IsRecording` false on the next frame and reset the panel at once. The existing code probably already assumes the flag is synchronous. `OnPhotography` flips on it directly, and `Update` starts counting from it. I am keeping that assumption, but it still has to be checked against `VideoMaker`.

For the stale clock itself, `OnStartVideo` now sets `m_RecordTime = 0` and `m_TimeProgress.fillAmount = 0` before it hides the bar. Every recording starts from zero whatever happened to the last one, so the panel no longer depends on `OnStopVideo` having run. With the 9.3-second example, the new clip reads "0:00" and runs a full 15 seconds. I leave `m_TimeTxt` alone at start, because `Update` overwrites it on the first recording frame.

For backgrounding I add `OnApplicationPause(bool pause)`. When `pause` is true and `m_IsRecording` is set, it calls `OnStopVideo()`. The clip is then finished and saved up to the moment the user left, and the panel is back at its idle video state on return. I chose this over trying to resume. The panel has no way to pause `VideoMaker`; it calls only `Play` and `Stop`, and resuming would also need the microphone source to behave across the pause. A clean stop is the behaviour the existing calls can deliver reliably.

For destruction I add `OnDestroy`. If `m_IsRecording` is set, it stops `VideoMaker` directly instead of through `OnStopVideo`, because touching `bar.gameObject`, the images and the text while the hierarchy is being torn down is pointless and risky. It then destroys `m_LogoNode` if it still exists. I deliberately avoid `OnDisable` for stopping. It fires during teardown as well, and calling `SetActive` on children of an object that is being deactivated can raise Unity hierarchy errors. Pause and destroy are the two interruptions this panel can really meet.

Those are all the changes. A new private field, the start path, a split of the stop path, an extra branch in `Update`, and two Unity message methods at the end of the class. Nothing public changes. `Photography.Create(RectTransform)` keeps its signature, and the main screen still builds the panel the same way.

The existing UI tests should keep passing unchanged. They press the start button, find "0:05" in the time text, and after stopping expect `Start/Photo` or `Start/Video1` active and an empty time text. The stop path still produces exactly those states, and the elapsed-time format is untouched.

New tests should pin the fixed cases. One test starts recording from video mode, stops the recorder from outside the panel, and advances a frame. It then expects `Start/Video1` active, `Start/Video2` inactive, the bar visible and the time text empty. The same test starts again and checks that after a few frames the text reads "0:00" or similar, not the old value. Another test sends an application pause during recording and expects the recorder to be stopped and the panel restored. A third destroys the panel mid-recording and expects the recorder to stop and the logo object to no longer exist under the camera.

@@ -45,6 +45,12 @@
     private float m_RecordTime; ///录制视频时间
 
     /// <summary>
+    /// True while this panel has started a recording and still shows the recording state.
+    /// Compared with VideoMaker's own flag so a recording that ends elsewhere is noticed.
+    /// </summary>
+    private bool m_IsRecording; ///面板是否处于录像状态
+
+    /// <summary>
     /// Stays at 0 (photo) until the bar first reports a selection.
     /// </summary>
     private int m_ToolType; ///拍照or录像
@@ -159,6 +165,11 @@
         }
 
         VideoMaker.Single.Play();
+        // Every recording starts its clock from zero, even if the previous one ended without
+        // going through OnStopVideo.
+        m_RecordTime = 0;
+        m_TimeProgress.fillAmount = 0;
+        m_IsRecording = true;
         // The mode bar is hidden while recording so the mode cannot change mid-recording; only the
         // stop image stays visible.
         bar.gameObject.SetActive(false);
@@ -171,6 +182,15 @@
     {
         Debug.Log("结束录屏 ");
         VideoMaker.Single.Stop();
+        RestoreAfterRecording();
+    }
+
+    // Returns the panel to idle video mode: mode bar visible, start image shown, timer and
+    // progress cleared and logo hidden. Used both when this panel stops the recording and when
+    // the recording has already ended elsewhere.
+    private void RestoreAfterRecording()
+    {
+        m_IsRecording = false;
         bar.gameObject.SetActive(true);
         m_PhotoImg.gameObject.SetActive(false);
         m_VideoImg1.gameObject.SetActive(true);
@@ -199,5 +219,42 @@
                 OnStopVideo();
             }
         }
+        else if (m_IsRecording)
+        {
+            // The recording ended without this panel stopping it, so only the panel state is
+            // put back; VideoMaker is already stopped.
+            Debug.Log("录屏已在外部结束 ");
+            RestoreAfterRecording();
+        }
 	}
+
+    private void OnApplicationPause(bool pause)
+    {
+        // A recording is finished and saved at the point the app goes to the background, so
+        // the panel is back in its idle video state when the app returns.
+        if (pause && m_IsRecording)
+        {
+            OnStopVideo();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Only the recorder is stopped here; the panel's own UI is being torn down anyway.
+        if (m_IsRecording)
+        {
+            m_IsRecording = false;
+            if (VideoMaker.Single.IsRecording)
+            {
+                VideoMaker.Single.Stop();
+            }
+        }
+
+        // The logo was moved under the camera in Init, so it does not go away with the panel
+        // and has to be removed explicitly.
+        if (m_LogoNode != null)
+        {
+            Destroy(m_LogoNode);
+        }
+    }
 }
